The code that switches the chromatic aberration effect on the options camera is written out twice, once to turn it off and once to apply the player's choice. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

RevertVACA returns early when LoadOptions.optionsCamera is missing, then fetches VignetteAndChromaticAberration from that camera and, if the component exists, sets enabled to false. The handler that applies the aberration option calls BreakPreset and NeedsSaved, then performs the same fetch and the same null test, and sets enabled to _state. The only real difference between the two is the value assigned. If the effect is ever swapped for another component, or needs a second property set along with enabled, both copies have to be found and changed together.

I move the fetch, the test and the assignment into a private SetAberration that takes the wanted state. RevertVACA passes false and the option handler passes _state. Having RevertVACA call the option handler with false would be shorter, but it would also run BreakPreset and NeedsSaved, which RevertVACA does not do today. That would turn a silent switch-off into a change of settings, so the shared part has to stop short of those two calls.

The camera check stays in RevertVACA and does not move into the helper. The option handler probably makes its own check before BreakPreset, and that one has to stay where it is, because a check inside the helper would come too late to hold back the preset and save calls. The helper's summary therefore says that callers check the camera first. It is private because option listeners are probably collected from public methods, and nothing outside needs it. ChromAberFix calls FixAberration on the singleton, and that method keeps its name and its access.

With a camera that carries the effect enabled, RevertVACA sets enabled to false both under the present lines and through SetAberration(false). With the option handler given true, BreakPreset and NeedsSaved still run first and enabled then becomes true in both versions. On a camera without the component, the null test skips the assignment either way. A test should pin those three cases, and also that RevertVACA leaves GraphicsOptions.needsSaved alone.

@@ -84,9 +84,18 @@
 		if(!LoadOptions.optionsCamera)
 			return;
 
+		SetAberration(false);
+	}
+
+	/// <summary>
+	/// Switches the aberration effect without touching the preset or the save flag. Callers check
+	/// that LoadOptions.optionsCamera exists first.
+	/// </summary>
+	private void SetAberration(bool _state)
+	{
 		VignetteAndChromaticAberration vaca = LoadOptions.optionsCamera.GetComponent<VignetteAndChromaticAberration>();
 		if(vaca)
-			vaca.enabled = false;
+			vaca.enabled = _state;
 	}
 
 	[OptionEvent("GFX/Fullscreen")]
@@ -261,9 +270,7 @@
 
 		BreakPreset();
 		NeedsSaved();
-		VignetteAndChromaticAberration vaca = LoadOptions.optionsCamera.GetComponent<VignetteAndChromaticAberration>();
-		if(vaca)
-			vaca.enabled = _state;
+		SetAberration(_state);
 	}
 
 	[OptionEvent("GFX/Preset")]
